The location step keeps falling back to the workspace's root folder when another folder is clearly meant. After a user creates a new snippet folder, the list is refreshed but the root is selected, so pressing Next sends the snippet to the root unless the user notices and picks the new folder. Likewise, when the step opens with a context that already holds a workspace and a folder, that folder is replaced by the root. The new folder should be selected after creation, and an incoming folder should be kept if it belongs to the workspace. Otherwise the root remains the default.

BuildSubFolders is the only place here that decides which folder is selected after the list is filled, and it has one answer: the first entry of dirs. That entry is always the snippets directory itself, because it is inserted at index 0 just before. The method has no way to be told that a different folder is wanted, so each caller gets the root, whatever happened before the call.

For folder creation this is plainly wrong. OnCreateNewFolder calls CreateSubdirectory, goes back, and rebuilds the list so the new folder shows up, but throws away the DirectoryInfo that CreateSubdirectory returns. With a workspace 'Sales' holding 'Q1' and 'Q2', creating 'Q3' gives a list with 'Sales', 'Q1', 'Q2' and 'Q3', and SelectedFolder becomes 'Sales'. Somebody who has just made a folder for a snippet almost certainly wants to save into it, and a step that quietly points elsewhere is easy to miss. With the created directory passed along, the same input selects 'Q3'.

The opening case has the same cause. The constructor sets ActiveWorkspace when the context has a workspace, the setter calls BuildSubFolders, and the root is selected, as the constructor's own comment admits. Selecting a folder also writes it into the context, since this step puts each choice straight there, so an incoming Context.Directory is overwritten. A context holding 'Sales' and 'Q2' comes out holding the root; it should come out holding 'Q2'. The save, import and move/copy wizards all hand their shared Context to this constructor, so any of them that fills in a folder beforehand will now see it respected. Whether each one does so still has to be checked.

I want the preferred directory to be an argument of BuildSubFolders rather than a second selection made afterwards. Selecting the root first and then moving on would load the root's snippets and run the title check against them. Since ticking a matching snippet copies its name into the title, a title 'report' could be respelled to 'Report' by a root snippet even though the user is headed for 'Q2'. One selection, made once with the right folder, avoids that. It also means the constructor needs no new statement: the setter reads Context.Directory before the rebuild and passes its Dir on.

Passing the directory in also protects against the view. Folders.Clear() probably makes a bound list drop its selected item, which could push null through SelectedFolder and into the context. Because the argument is evaluated before the list is touched, the lookup does not depend on what the binding does in between.

The lookup compares full paths, not names. The root entry is titled with the workspace name, so a subfolder called 'Sales' inside workspace 'Sales' would collide with it by name, and the root, being first, would win. Paths also settle the workspace switch: if the context holds 'Q1' of one workspace and the user moves to another that has its own 'Q1', the paths differ and the root is selected as today. I ignore case because CreateSubdirectory with 'q1' on a case-insensitive file system succeeds against an existing 'Q1', and that existing entry should then be the one selected.

When nothing is preferred, or the preferred folder has disappeared from disk or lies outside the workspace, the first entry is still chosen. The root is always in the list, so there is always something to select and the old null check on the first entry has no work left to do. The handling of invalid names and the error message on failure are separate matters and stay as they are.

Tests should work on a temporary workspace directory. They should pin that creating 'Q3' leaves SelectedFolder and Context.Directory on 'Q3', that constructing with a context on 'Q2' keeps 'Q2', that a context without a folder lands on the root, and that a folder from another workspace also falls back to the root. A subfolder named like its workspace deserves its own case, because a comparison by name would pass all the others.

@@ -1,7 +1,8 @@
 /*
  * Drives the step where the user picks a workspace, a folder in it and a snippet title, writing
  * each choice straight into the shared ImportSnippetContext. Choosing a workspace rebuilds the
- * folder list and selects its first entry. That reloads the snippets already in the folder and
+ * folder list and selects the folder the context already holds if it belongs to that workspace,
+ * otherwise the first entry. That reloads the snippets already in the folder and
  * re-runs the title check, which ticks any existing snippet whose name matches the title and sets
  * Context.IsSnippetExists. Ticking an existing snippet copies its name into the title. NextCommand
  * is enabled only when a workspace, a folder and a valid title are set, and it passes the context
@@ -58,8 +59,9 @@
             }
 
             // Setting ActiveWorkspace runs BuildSubFolders, so a context that arrives with a
-            // workspace has its folders loaded and the root selected during construction; the
-            // title match here is case-sensitive.
+            // workspace has its folders loaded during construction. A folder that the context
+            // already holds stays selected if it is in that workspace, otherwise the root is
+            // selected; the title match here is case-sensitive.
             if (this.Context.Workspace != null)
             {
                 this.ActiveWorkspace = Workspaces.FirstOrDefault(ws => ws.Title.Equals(this.Context.Workspace.Title));
@@ -138,13 +140,19 @@
                     Context.Workspace = value != null ? value.Workspace : null;
                     if (value != null)
                     {
-                        BuildSubFolders();
+                        // A folder of another workspace is not found in the new list, so
+                        // switching workspaces still selects the root.
+                        BuildSubFolders(Context.Directory != null ? Context.Directory.Dir : null);
                     }
                 }
             }
         }
 
-        private void BuildSubFolders()
+        /// <summary>
+        /// Refills the folder list and selects the entry for the preferred directory, or the root
+        /// when preferred is null or not in the list.
+        /// </summary>
+        private void BuildSubFolders(DirectoryInfo preferred)
         {
             WorkspaceViewModel activeWorkspace = this.ActiveWorkspace;
             // The list starts with the snippets directory itself, titled with the workspace name,
@@ -155,13 +163,22 @@
             dirs.Insert(0, new ImportDirNode(activeWorkspace.Workspace.SnippetsDirectory, activeWorkspace.Title));
             this.Folders.Clear();
             this.Folders.AddRange(dirs);
-            // The root entry was just inserted, so fst is never null, and selecting it loads the
-            // root's snippets.
-            var fst = dirs.FirstOrDefault();
-            if( fst != null )
-            {
-                this.SelectedFolder = fst;
-            }
+            // Selecting a folder loads its snippets and checks the title against them, so the
+            // final folder is selected directly instead of going through the root first.
+            this.SelectedFolder = FindFolder(dirs, preferred) ?? dirs.First();
+        }
+
+        /// <summary>
+        /// Compares full paths, because a subfolder may have the same name as the workspace and
+        /// would then be confused with the root entry. Returns null when there is no match.
+        /// </summary>
+        private static ImportDirNode FindFolder(IEnumerable<ImportDirNode> folders, DirectoryInfo dir)
+        {
+            if (dir == null)
+            {
+                return null;
+            }
+            return folders.FirstOrDefault(folder => folder.Dir.FullName.Equals(dir.FullName, StringComparison.OrdinalIgnoreCase));
         }
 
 
@@ -264,11 +281,11 @@
                             {
                                 // Creates the folder under the workspace's snippets directory,
                                 // pops the dialog, then rebuilds the list so the new folder
-                                // appears and the root is selected again.
-                                ActiveWorkspace.Workspace.SnippetsDirectory.CreateSubdirectory(newTitle);
+                                // appears and is selected.
+                                var created = ActiveWorkspace.Workspace.SnippetsDirectory.CreateSubdirectory(newTitle);
 
                                 navigation.GoBack();
-                                BuildSubFolders();
+                                BuildSubFolders(created);
                             }
                         }
                         catch(Exception ex)
